The host page can set the mute and pause state of the conference controls from outside, but it has no such way to set the speaker state. The speaker button changes state only when the user taps it. If the audio route is already on the speaker for another reason, the button shows the wrong look and the next tap reports the wrong state. The host should be able to set the speaker on or off so that the button matches, without getting a toggle event back. Taps should keep working exactly as they do now.

The control bar tracks three toggles, and the host hears about each one through an event: ToggleMute, TogglePause and ToggleSpeakerPhone. Traffic in the other direction is uneven. Paused takes a bool, stores it in the view model and picks the matching icon, and it raises nothing. The speaker has no counterpart. ViewModel.Speaker is flipped inside OnSpeakerClicked, and that handler always ends by raising ToggleSpeakerPhone, so it is no use to a host that only wants to state a fact.

This matters because the tap handler works relative to the stored value. It negates ViewModel.Speaker, styles the button and reports the result. If the stored value has drifted from the real audio route, the tap starts from a wrong premise. Routes can probably change without a tap, for example when a headset is unplugged or when the host picks the speaker at the start of a video call. The control has no way to learn about that today.

Take Speaker false with a transparent button while the host has already moved audio to the loudspeaker. Under the present lines the button stays transparent. The user taps it to turn the loudspeaker off, Speaker becomes true, the button turns filled black, and ToggleSpeakerPhone carries State true. The host is asked for what it already has, and the user needs a second tap. With the new method the host calls SpeakerPhone(true) when it changes the route. The button turns filled black at once, and the first tap sets Speaker to false, makes the button transparent and reports State false.

I shape the new entry point after Paused: a public void method with one bool that defaults to true, which stores the value, updates the button and raises no event. I call it SpeakerPhone because the event is already ToggleSpeakerPhone, so a host developer who knows one can guess the other. Raising the event from it would be wrong, since a host that sets the route in its handler and then syncs the control could end up in a loop.

The obvious alternative is a bindable property, as AudioOnlyCall has with its change callback. I decide against it. A two-way property would also have to change on a tap, which gives the host two notifications for one action and raises the question of which comes first. It would also leave the speaker working differently from pause, which is set by a plain method. A method is the smaller step and matches what the host probably already does for the other toggles.

The styling needs some care. The choice between a filled black button and a transparent one is written out twice, once in OnSpeakerClicked and once in OnAudioOnlyCallChanged with an instance prefix. A third copy in the new method would make it easy for one of them to fall behind. I move the choice into a private ApplySpeakerStyle that reads ViewModel.Speaker, and all paths go through it. It takes no argument on purpose, so the look can only follow the stored value.

OnSpeakerClicked then becomes a call to SpeakerPhone with the negated value, followed by the same event. The order is the same as before: the value is stored, the button is restyled, and only then is ToggleSpeakerPhone raised with the new state. A handler that looks at the control during the event finds it in the same condition as now. The audio-only callback still stores its own flag first and then reapplies the look. It does not touch Speaker, so turning a call into an audio-only one gives the same button as today.

Repeated calls are harmless. SpeakerPhone(true) on a control that is already on stores true again and sets the same two button properties to the same values. SpeakerPhone(false) gives the transparent look whatever came before. The method touches a button directly, just as Paused does, so the caller should be on the main thread. I leave that to the caller for the same reason Paused does, and add no dispatching of my own, because a delayed update could land after a tap and undo it.

A few comments need to follow. The note above the toggle events explains what State carries, and it is the right place to say that these events come from taps and never from the setter methods, since that is what a host author needs to know. The opening comment gets a mention of the way back from host to control. The comment on the audio-only callback names OnSpeakerClicked as the home of the two styles, which stops being true, so it now points at the shared helper.

A test should pin down three things. After SpeakerPhone(true), the button is not transparent, its colour is black, and a subscriber to ToggleSpeakerPhone has heard nothing. A tap after that raises exactly one event with State false and leaves the button transparent. Finally, changing AudioOnlyCall after SpeakerPhone(true) keeps the filled black look, which shows that the callback reads the value the host has set.

@@ -1,7 +1,8 @@
 /*
  * Shows the call control bar for a video chat and keeps its toggle state (muted, paused, speaker)
  * in its own ConferenceControlsViewModel. User actions are reported to the host page through
- * events instead of acting on the call directly. The bindable properties AudioOnlyCall, RoomId and
+ * events instead of acting on the call directly, and the host can set the toggle state back through
+ * Muted, Paused and SpeakerPhone. The bindable properties AudioOnlyCall, RoomId and
  * AllowMuteAll copy their values into that view model through static change callbacks. At
  * construction, init wires the button commands and subscribes to a MessagingCenter message from
  * VideoChatPageViewModel that ends the call as a removal. Both the leave path and the removal path
@@ -27,7 +28,8 @@
         public event LeaveRoomEventHandler Leave;
         /// <summary>
         /// For the three toggle events, StateEventArgs.State carries the state after the flip, not
-        /// before it.
+        /// before it. They are raised by taps only; setting the state through Muted, Paused or
+        /// SpeakerPhone raises none of them.
         /// </summary>
         public event EventHandler<StateEventArgs> ToggleMute;
         public event EventHandler<StateEventArgs> TogglePause;
@@ -102,6 +104,34 @@
             PauseVideoButton.ImageSource = pause ? "ic_videocam_off_white_24dp" : "ic_videocam_white_24dp";
         }
 
+        /// <summary>
+        /// Sets speaker state and button look from outside without raising ToggleSpeakerPhone, so
+        /// the host can sync the control when the audio route changes without a tap.
+        /// </summary>
+        public void SpeakerPhone(bool on = true)
+        {
+            ViewModel.Speaker = on;
+            ApplySpeakerStyle();
+        }
+
+        /// <summary>
+        /// Styles the speaker button from the current Speaker value: a filled black button while
+        /// the speaker is on, transparent while it is off.
+        /// </summary>
+        private void ApplySpeakerStyle()
+        {
+            if (ViewModel.Speaker)
+            {
+                SpeakerButton.IsTransparent = false;
+                SpeakerButton.ButtonColor = Color.Black;
+            }
+            else
+            {
+                SpeakerButton.IsTransparent = true;
+                SpeakerButton.ButtonColor = Color.Transparent;
+            }
+        }
+
         private void OnMuteClicked()
         {
             // The icon is picked from the old state before the flip. If Muted is true, the plain
@@ -148,20 +178,9 @@
 
         private void OnSpeakerClicked()
         {
-            // Here the flip happens first and the styling follows the new value: a filled black
-            // button while the speaker is on, transparent while it is off.
-            ViewModel.Speaker = !ViewModel.Speaker;
-
-            if (ViewModel.Speaker)
-            {
-                SpeakerButton.IsTransparent = false;
-                SpeakerButton.ButtonColor = Color.Black;
-            }
-            else
-            {
-                SpeakerButton.IsTransparent = true;
-                SpeakerButton.ButtonColor = Color.Transparent;
-            }
+            // Here the flip happens first and the styling follows the new value. SpeakerPhone
+            // raises nothing itself, so the tap is reported once, below.
+            SpeakerPhone(!ViewModel.Speaker);
 
             ToggleSpeakerPhone?.Invoke(this, new StateEventArgs() { State = ViewModel.Speaker });
         }
@@ -295,23 +314,13 @@
         /// <summary>
         /// Uses an as cast, so it relies on the property only being set on a
         /// ConferenceControlsView. The speaker look is rebuilt from the current Speaker value,
-        /// using the same two styles as OnSpeakerClicked.
+        /// using the two styles in ApplySpeakerStyle.
         /// </summary>
         private static void OnAudioOnlyCallChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var instance = bindable as ConferenceControlsView;
             instance.ViewModel.AudioOnlyCall = (bool)newValue;
-
-            if (instance.ViewModel.Speaker)
-            {
-                instance.SpeakerButton.IsTransparent = false;
-                instance.SpeakerButton.ButtonColor = Color.Black;
-            }
-            else
-            {
-                instance.SpeakerButton.IsTransparent = true;
-                instance.SpeakerButton.ButtonColor = Color.Transparent;
-            }
+            instance.ApplySpeakerStyle();
         }
 
         /// <summary>
